The amounts handed out after a rewarded video are fixed in the code today: one medikit, 200 coins for free cash, five grenades for either grenade reward, 100 coins for any other type, and 500 coins for the bonus cash reward. The 500 also appears in the congratulation pop-up text. Tuning the economy therefore means a code change and a rebuild. Designers should be able to set each amount on the ad manager in the inspector. The pop-up must show whatever bonus amount was actually granted. With no changes made, players must get exactly what they get now.

OnVideoComplete is the one place where a finished rewarded video turns into game currency or items. It branches on the RewardType string. "MediKit" calls GiveMediKit(1), "FreeCash" calls addCoins(200), "Grenade" and "GrenadeOnGameOver" each call GiveGrenade(5), every unmatched type calls addCoins(100), and "FreeCash500" calls addCoins(500). The bonus branch then builds a GenericPopUp whose body text carries the literal "500 CASH". Most numbers are written twice in practice: once in the call, and once in the doc comment above the method, which lists 1, 200, 5 and 500. None of these can be tuned without editing the code.

The component already exposes inspector settings, namely size and anchor for the banner. The natural fix is to add a public int field for each branch next to RewardType and have OnVideoComplete read those fields instead of literals. I will give them defaults equal to today's literals: 1, 200, 5, 5, 100 and 500. Then an unchanged prefab behaves exactly as before. I keep the two grenade rewards as separate fields, because they are separate reward types shown from different screens, in-game versus game over. A designer may well want them to differ. The field for the "FreeCash500" branch I call BonusCashRewardAmount rather than repeating the 500 in the name. Otherwise a value of 750 would sit under a name that says 500. The reward-type string "FreeCash500" itself stays untouched, because callers pass it in through ShowUnityRewardedVideo and ShowAdmobRewardedVideo.

I considered a dictionary from reward type to amount, since the branches are keyed by strings anyway. Unity does not serialize a Dictionary into the inspector, so it would not give designers anything to edit. The branches also differ in what they grant and which UI they update: medikits, coins, grenades, the store panel, or a pop-up. A table would only cover the number, and the if-chain would still be needed. A ScriptableObject or remote config would be a larger change than the need calls for. Plain serialized fields with a Header attribute fit the file's existing style best.

The pop-up text is the one place where a number reaches the player as text. I will build it with string.Concat from the same literal prefix, the amount and " CASH". With the default of 500, the string comes out character for character as it is now: "CONGRATULATIONS YOU HAVE BEEN REWARDED WITH 500 CASH". If BonusCashRewardAmount is set to 750, addCoins receives 750 and the pop-up reads "CONGRATULATIONS YOU HAVE BEEN REWARDED WITH 750 CASH". Today the same video would grant 500 and say 500 whatever anyone wanted. The title, button label, "WatchVideo" action and exit flag stay as they are.

A second example is a FreeCash video with FreeCashRewardAmount left at 200. The coin grant is 200 both before and after, and the MainUIController success pop-up follows as before. With the field raised to 300, the grant becomes 300. That pop-up has no number in it, so nothing else needs updating. The unmatched-type branch, which also catches an empty RewardType, grants DefaultCashRewardAmount coins and still opens the store's rewarded-video panel.

Negative values are an edge case worth handling. The amounts go straight into addCoins, GiveMediKit and GiveGrenade, which probably do not reject negatives. A slip in the inspector could then take coins away from a player who just watched an ad. I will add an OnValidate that clamps every amount to zero or more. That covers editing in the inspector, which is how these fields are meant to be set. OnValidate does not run in player builds, so a value assigned from code at runtime is not clamped. That path does not exist today, and I will not guard it further.

The singleton behaviour matters for where the values come from. Awake destroys any later copy when isAlReady is already set, so only the first instance's fields are ever used. A copy of the prefab in a later scene with different amounts will have no effect. That matches how the other inspector settings on this object already behave, so I will not add a mechanism for it. A designer should set the amounts on the prefab that loads first.

Several comments become false and must be mended. The doc comment on OnVideoComplete lists the fixed numbers, so it should name the fields instead. The inline comment on the fall-through branch says unmatched types earn 100 coins and continue to "the 500-coin grant"; both phrases now refer to configurable amounts. The new fields get their own summary listing the defaults and which reward type each belongs to. The comment above the pop-up, about offering another video, remains true.

Nothing else moves. The order of checks in OnVideoComplete stays the same, as do the clearing of RewardType in the early branches and the analytics calls in the two completion handlers. The flows through ShowUnityRewardedVideo and ShowAdmobRewardedVideo are also unchanged. GameController still holds the hub in its integration field, and the scene host still registers the component by type name. Adding public fields changes neither.

A test should pin down three things. First, with default field values each reward type grants exactly what it grants today, and the bonus pop-up text is identical to the current string. Second, changing a field changes only the matching branch's grant, and for the bonus reward also the number in the pop-up. Third, OnValidate turns a negative amount into zero.

@@ -53,6 +53,24 @@
     /// Reward chosen when a video is started; OnVideoComplete reads it and then clears it.
     /// </summary>
     private string RewardType = string.Empty;
+
+    /// <summary>
+    /// Amounts granted by OnVideoComplete, tunable in the inspector. The defaults are 1 medikit for
+    /// MediKit, 200 coins for FreeCash, 5 grenades each for Grenade and GrenadeOnGameOver, 100 coins
+    /// for any other type and 500 coins (BonusCashRewardAmount) for FreeCash500.
+    /// </summary>
+    [Header("Rewarded video amounts")]
+    public int MediKitRewardAmount = 1;
+
+    public int FreeCashRewardAmount = 200;
+
+    public int GrenadeRewardAmount = 5;
+
+    public int GrenadeOnGameOverRewardAmount = 5;
+
+    public int DefaultCashRewardAmount = 100;
+
+    public int BonusCashRewardAmount = 500;
 
     /// <summary>
     /// Static, so a banner created in one scene stays cached under its key for later ones.
@@ -136,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the reward amounts from going negative when edited in the inspector, since they are
+    /// passed straight to the store manager.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.MediKitRewardAmount = Mathf.Max(0, this.MediKitRewardAmount);
+        this.FreeCashRewardAmount = Mathf.Max(0, this.FreeCashRewardAmount);
+        this.GrenadeRewardAmount = Mathf.Max(0, this.GrenadeRewardAmount);
+        this.GrenadeOnGameOverRewardAmount = Mathf.Max(0, this.GrenadeOnGameOverRewardAmount);
+        this.DefaultCashRewardAmount = Mathf.Max(0, this.DefaultCashRewardAmount);
+        this.BonusCashRewardAmount = Mathf.Max(0, this.BonusCashRewardAmount);
+    }
+
     private void HandleOnRewardedVideoAdClosed()
     {
         this.IsRewardedVideoAdReady = false;
@@ -226,9 +258,10 @@
     }
 
     /// <summary>
-    /// Dispatches on RewardType: MediKit gives 1 medikit, FreeCash 200 coins, Grenade and
-    /// GrenadeOnGameOver 5 grenades each, and FreeCash500 500 coins. Each branch also updates the
-    /// matching UI found in the current scene.
+    /// Dispatches on RewardType: MediKit gives MediKitRewardAmount medikits, FreeCash
+    /// FreeCashRewardAmount coins, Grenade and GrenadeOnGameOver their own grenade amounts, and
+    /// FreeCash500 BonusCashRewardAmount coins. Each branch also updates the matching UI found in
+    /// the current scene.
     /// </summary>
     private void OnVideoComplete()
     {
@@ -238,38 +271,38 @@
         }
         if (this.RewardType.Equals("MediKit"))
         {
-            Singleton<GameController>.Instance.ref_StoreManager.GiveMediKit(1);
+            Singleton<GameController>.Instance.ref_StoreManager.GiveMediKit(this.MediKitRewardAmount);
             UnityEngine.Object.FindObjectOfType<BaseUI>().ShowRewardSecuessPopUp();
             this.RewardType = string.Empty;
             return;
         }
         if (this.RewardType.Equals("FreeCash"))
         {
-            Singleton<GameController>.Instance.ref_StoreManager.addCoins(200);
+            Singleton<GameController>.Instance.ref_StoreManager.addCoins(this.FreeCashRewardAmount);
             UnityEngine.Object.FindObjectOfType<MainUIController>().ShowRewardSecuessPopUp();
             this.RewardType = string.Empty;
             return;
         }
         if (this.RewardType.Equals("Grenade"))
         {
-            Singleton<GameController>.Instance.ref_StoreManager.GiveGrenade(5);
+            Singleton<GameController>.Instance.ref_StoreManager.GiveGrenade(this.GrenadeRewardAmount);
             UnityEngine.Object.FindObjectOfType<InGameUIController>().OpenVideoSuccessful();
             this.RewardType = string.Empty;
             return;
         }
         if (this.RewardType.Equals("GrenadeOnGameOver"))
         {
-            Singleton<GameController>.Instance.ref_StoreManager.GiveGrenade(5);
+            Singleton<GameController>.Instance.ref_StoreManager.GiveGrenade(this.GrenadeOnGameOverRewardAmount);
             UnityEngine.Object.FindObjectOfType<BaseUI>().ShowRewardSecuessPopUp();
             this.RewardType = string.Empty;
             return;
         }
-        // Every type not matched above lands here, including an empty one, and earns 100 coins
-        // plus the store's rewarded-video panel; only "FreeCash500" skips this branch and
-        // continues to the 500-coin grant.
+        // Every type not matched above lands here, including an empty one, and earns
+        // DefaultCashRewardAmount coins plus the store's rewarded-video panel; only "FreeCash500"
+        // skips this branch and continues to the bonus cash grant.
         if (!this.RewardType.Equals("FreeCash500"))
         {
-            Singleton<GameController>.Instance.ref_StoreManager.addCoins(100);
+            Singleton<GameController>.Instance.ref_StoreManager.addCoins(this.DefaultCashRewardAmount);
             if (this.ref_StoreController == null)
             {
                 this.ref_StoreController = UnityEngine.Object.FindObjectOfType<StoreController>();
@@ -278,13 +311,13 @@
             this.ref_StoreController.updateTotalCoinsText();
             return;
         }
-        Singleton<GameController>.Instance.ref_StoreManager.addCoins(500);
+        Singleton<GameController>.Instance.ref_StoreManager.addCoins(this.BonusCashRewardAmount);
         this.ref_MainUIController.updateTotalCoinsText();
         // The follow-up pop-up offers another video, with the "WatchVideo" action and an exit
         // button.
         GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ref_MainUIController.PopUp);
         gameObject.transform.SetParent(this.ref_MainUIController.transform, false);
-        gameObject.GetComponent<GenericPopUp>().SetPopUp("REWARDED VIDEO COMPLETE", "CONGRATULATIONS YOU HAVE BEEN REWARDED WITH 500 CASH", "WATCH VIDEO", "WatchVideo", true);
+        gameObject.GetComponent<GenericPopUp>().SetPopUp("REWARDED VIDEO COMPLETE", string.Concat("CONGRATULATIONS YOU HAVE BEEN REWARDED WITH ", this.BonusCashRewardAmount, " CASH"), "WATCH VIDEO", "WatchVideo", true);
     }
 
     /// <summary>
